A screen that uses ListDragDropper cannot refuse one particular drop. The restriction judges only which list the item comes from, and by the time the existing "before swap" event fires the item has already left its list. A host that must keep a row in place, or turn away certain items, can only repair the list afterwards.

Let the host refuse a drop before anything moves, knowing the item, the target row and whether it comes from another list. A refused drop should leave both lists untouched, raise neither swap event nor the success event, and report no effect. Hosts that do not use this should see no difference.

ConfirmDrop is where a drop turns into a real move. After the check for an item dropped on itself, it goes straight on to capture the selection and then, when the effect is Move, calls Remove on the list that owns the first dragged item. Nothing between those two points asks the host whether this particular item may go to this particular row.

The event that looks closest to such a question is EvAvantSwap, described as generated before the swaps. It is raised later than the removal, so the item is already out of its list when a subscriber hears about it. A host that dislikes the move at that moment has nothing left to refuse; it can only put the item back by hand, and it has to remember where the item came from to do so.

I could try to make EvAvantSwap cancellable, but I don't want to. Its arguments are SwapEventArgs, a type other code probably relies on, and it carries an index computed against the list after the item has left. Cancelling there would force me to write an undo, reinserting the item in a source list that may not be the receiving one. Asking before the removal needs no undo at all.

ConfirmDrop is virtual, so a derived class can already replace it and do nothing for an unwanted item. That is not enough either: in the drop handler, the lines after ConfirmDrop clear the thumbnail and the drop row and then raise DragDropCompletedSuccessfully whenever it has subscribers, without looking at what ConfirmDrop decided. A skipped move would still be announced as a success. It would also oblige every screen to subclass a component that is meant to be dropped on a form and configured through its events.

So I add a separate event, EvValidationDrop, next to EvAvantSwap and with the same designer attributes. Its arguments derive from CancelEventArgs, which lives in System.ComponentModel, the namespace that Description and Category already come from. Cancel starts at false, so a subscriber that only looks at the arguments allows the drop. They carry the item, the row it would be placed before, and whether it comes from another list. I hand over the row rather than an index, because the index before removal and the one after it can differ, and a number that means one thing in this event and another in EvAvantSwap would be a trap.

The question goes right after the early return for an item dropped on itself. That drop moves nothing, so asking permission for it would only produce pointless refusals; it keeps returning exactly as it does now. It also goes before the selection is captured, so a handler that changes the selection while answering does not leave ConfirmDrop working with a stale reference.

On refusal ConfirmDrop sets e.Effect to None and returns. This is the signal the drop handler needs, and it is also the honest answer to the drag source, which probably reads the final effect to learn whether something moved. The handler then raises DragDropCompletedSuccessfully only if the effect is still something other than None. The clearing of the thumbnail and of DropBeforeItem stays ahead of that test, so a refused drop leaves no drag visuals behind.

Take a list holding A, B, C, D, with A dragged onto D. Today A is removed, the list becomes B, C, D, and the index is then looked up in that shorter list, where D sits at 2. With a subscriber that sets Cancel when DropBeforeItem is D, the new lines return before the removal: the list still reads A, B, C, D, the effect is None, and neither EvAvantSwap, EvApresSwap nor DragDropCompletedSuccessfully fires. If the same subscriber leaves Cancel alone, the removal and the lookup at 2 happen as before.

The second case is an item X pulled from another list and released where there is no row under the cursor. The subscriber receives X, a null DropBeforeItem and FromOtherList set to true, and the doc comment says that null means the end of the list. Today X leaves its source without a question. If the handler cancels, X stays in its source list and the receiving list gains nothing.

Existing screens subscribe to DragDropCompletedSuccessfully, among them the sort parameters control and the report builder's column, level and detail lists, and they probably save or rebuild the new order there. None of them uses the new event, and with no subscriber IsDropAllowed returns true before it even builds the arguments, so they go through the same path as today. One case does shift: a derived class whose ConfirmDrop sets the effect to None would no longer see the success event. I consider that the correct reading of None, but it is worth checking that no subclass depends on the old behaviour.

There are limits I accept. The answer is asked for at release and not while the cursor travels, so the pointer does not change over a forbidden row; live feedback would mean asking on every move, and a subscriber that shows a message would become unusable. If a handler opens a dialog, the thumbnail may stay painted until it closes, because the visuals are cleared only after ConfirmDrop returns. With several subscribers the last one to write Cancel wins, which is the usual behaviour of CancelEventArgs.

Tests should pin down a refused reorder and a refused transfer between two lists, checking that both lists keep their contents and order, the effect ends at None and none of the three later events is raised. They should also check that an allowed drop raises the question once and ahead of EvAvantSwap, that an item dropped on itself raises no question and still reports success, and that a null DropBeforeItem reaches the handler when there is no target row. A last test without any subscriber should confirm the ordinary move and its success event.

@@ -3,8 +3,9 @@
  * it or pulling them in from another list. Assigning ParentListView hooks the list's drag and
  * paint events. DragEnter accepts or refuses the data according to Restriction, DragOver records
  * the cursor position and the row under it as the drop point, and the paint hook draws the drag
- * thumbnail there. DragDrop re-checks the data and moves the first dragged item before that row.
- * DragLeave or a finished drop clears the shared thumbnail and drop point.
+ * thumbnail there. DragDrop re-checks the data, lets EvValidationDrop subscribers refuse the drop,
+ * and otherwise moves the first dragged item before that row. DragLeave or a finished drop,
+ * refused or not, clears the shared thumbnail and drop point.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,14 @@
         Category("Event polaris"),
         Browsable(true)]
         public event System.EventHandler<SwapEventArgs> EvAvantSwap;
+
+        /// <summary>
+        /// Evenement généré avant tout déplacement, mettre Cancel à true refuse le dépôt
+        /// </summary>
+        [Description("Evenement généré avant tout déplacement, mettre Cancel à true refuse le dépôt"),
+        Category("Event polaris"),
+        Browsable(true)]
+        public event System.EventHandler<DropValidationEventArgs> EvValidationDrop;
 
         /// <summary>
         /// Evenement généré après les swaps
@@ -172,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the EvValidationDrop subscribers whether Item may be dropped at the current drop
+        /// row. Without a subscriber every drop is allowed.
+        /// </summary>
+        private bool IsDropAllowed(BListViewItem Item)
+        {
+            if (EvValidationDrop == null) return true;
+
+            DropValidationEventArgs Args = new DropValidationEventArgs(
+                Item,
+                _parentList._DropBeforeItem,
+                Item.Parent._ListParent != _parentList);
+            EvValidationDrop(this, Args);
+            return !Args.Cancel;
+        }
+
+        /// <summary>
+        /// Moves the first dragged item to the drop row, unless a subscriber refuses it. A refused
+        /// drop leaves the lists untouched and sets the effect to None.
+        /// </summary>
         public virtual void ConfirmDrop(DragEventArgs e)
         {
             if(_parentList == null)
@@ -186,6 +215,14 @@
                 BListViewItem FirstItem = Data.FirstItem;
                 // Check to see if the currently picked item is not the same item!
                 if (Data.FirstItem.Parent._ListParent == _parentList && _parentList._DropBeforeItem == FirstItem) return;
+
+                // The host is asked while both lists are still intact, so a refusal has nothing
+                // to undo.
+                if (!IsDropAllowed(FirstItem))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
 
                 // The selected item is captured before any removal, so the selection can follow it
                 // after indices shift. Example: with A,B,C,D and C selected at 2, dragging A
@@ -197,7 +234,8 @@
                     LastSelected = _parentList.Items[_parentList.Selected];
                 }
                 // With Move, the item is first removed from whichever list owns it, either this
-                // list or another one.
+                // list or another one. From here on the drop can no longer be refused: EvAvantSwap,
+                // raised further down, only announces it.
                 if (e.Effect == DragDropEffects.Move)
                     FirstItem.Parent._ListParent.Items.Remove(FirstItem);
                 // The index is looked up after the removal, so it already reflects the shorter
@@ -287,8 +325,9 @@
                 _Thumbnail = null;
                 _parentList.DropBeforeItem = null;
                 // DragDropCompletedSuccessfully is raised only for accepted drops, after
-                // ConfirmDrop has run and the drag visuals have been cleared.
-                if (DragDropCompletedSuccessfully != null)
+                // ConfirmDrop has run and the drag visuals have been cleared. ConfirmDrop resets
+                // the effect to None when the drop is refused.
+                if (e.Effect != DragDropEffects.None && DragDropCompletedSuccessfully != null)
                     DragDropCompletedSuccessfully(sender, e);
             }
             else
@@ -298,4 +337,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments de EvValidationDrop. Cancel vaut false au départ, le mettre à true refuse le dépôt
+    /// </summary>
+    public class DropValidationEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Elément que le dépôt va déplacer
+        /// </summary>
+        public BListViewItem Item { get; private set; }
+
+        /// <summary>
+        /// Ligne avant laquelle l'élément sera inséré, ou null pour un ajout en fin de liste
+        /// </summary>
+        public BListViewItem DropBeforeItem { get; private set; }
+
+        /// <summary>
+        /// Indique si l'élément vient d'une autre liste que celle qui le reçoit
+        /// </summary>
+        public bool FromOtherList { get; private set; }
+
+        public DropValidationEventArgs(BListViewItem Item, BListViewItem DropBeforeItem, bool FromOtherList)
+            : base()
+        {
+            this.Item = Item;
+            this.DropBeforeItem = DropBeforeItem;
+            this.FromOtherList = FromOtherList;
+        }
+    }
 }
